Property gives wrong text for some valid XML. A CDATA value comes back with its CDATA markers, text interrupted by a comment is cut off there, and an element holding only a Default child reports that child's markup as its Value. Default keeps escapes such as &amp;amp; in its text. Value and Default should each hold the element's own complete text, characters and line breaks as the document has them, ignoring comments and blank layout around child elements. A Default child must never show up as Value. Without own text, markup of other nested elements should still be returned as today. These strings serve as names and captions, so they must be exact.

The constructor takes xmlElement.FirstNode, turns it into a string with ToString and passes the result through WebUtility.HtmlDecode to get Value. That works when the element holds one plain text node, because ToString escapes the text and the decode reverses the escaping. It goes wrong as soon as the first node is something else, or is not the only node, since ToString on a node gives XML markup and not content.

CDATA is the plainest case. For an element Caption whose content is a CDATA section with R&D in it, ToString returns <![CDATA[R&D]]>, and HtmlDecode has no complete entity to work on, so Value is that whole string with its markers. The caller should get R&D. Comments do similar harm: with Food<!--x--> Market as content, the first node is only Food and the remainder is lost, and if the comment comes first, Value is the comment itself.

The second group of faults concerns Default. Take an element Level that contains only <Default>Food &amp;amp; Drink</Default>. Its first node is the Default child, so Value becomes <Default>Food & Drink</Default>, a piece of markup that looks like a real value to anyone testing for null. Meanwhile the Default property takes the text node's ToString without decoding and ends up as Food &amp;amp; Drink. So one property holds markup it should not have and the other holds an escape it should not have.

Both come from treating serialised nodes as text. I could patch around that by adding HtmlDecode to the Default branch and a special case for CDATA, but split text would still be cut short and there would be two decoding paths to keep in step. XText already exposes its unescaped content through Value, and XCData derives from XText, so joining the Value of every direct text node covers plain text, CDATA and text broken up by comments in one go. With that, Caption gives R&D, the split text gives Food Market, and Default on Level gives Food & Drink.

The XElement.Value property is tempting because it is shorter, but it gathers text from all descendants. For Level it would return Food & Drink as the element's own value, which again mixes the default into Value. I want only the nodes directly inside the element, so a small private helper, ReadText, filters Nodes() by XText. It returns null when there are none, which matches the present result for an empty element, where FirstNode is null and Value is never assigned.

Nested elements need care. Today an element whose first node is some other child yields that child's decoded markup in Value, and a rowset column with structured content probably depends on it. I keep that as the fallback when there is no own text, HtmlDecode included, and exclude only a first child named Default. Default gets the same kind of fallback, but undecoded, because that is how nested markup reaches it now. Where an element mixes a leading child with real text, the text now wins over the child's markup, which is what the class comment promises when it speaks of a text value.

Whitespace is the other trap. If the tree is loaded with whitespace preserved, an indented Level starts with a blank text node, and simply joining text nodes would give a Value made of line breaks and spaces. I therefore treat blank text as absent when the element also has child elements. An element containing only spaces and no children keeps them, since there the spaces may be the value. An empty CDATA section gives an empty string and not null, which seems right for text that is explicitly present.

Line breaks change slightly too. ToString writes through an XmlWriter, whose default settings replace line breaks with the writer's own newline characters, so multi-line text can come out with different line endings than the document has. Reading XText.Value avoids that. I regard this as part of the same fault, but it is a difference a caller comparing multi-line strings could see, so the wanted outcome has to state it.

For ordinary single-node text the result otherwise stays put. The dataset reader assigns parentProperty.Value to parentUniqueName, and a unique name written as plain text on one line arrives exactly as before. Text that itself contains an entity-like sequence is also safe: &amp;amp;lt; in the source is the content &amp;lt;, and both the old escape-and-decode round trip and the direct read return &amp;lt;. What still has to be checked is whether any consumer picks the default out of the markup in Value; that would be odd given that Default exists.

Repeated Default children keep the rule that the last one wins, and an empty one still does not wipe out an earlier text. The comments that mention the first node and the undecoded default become false, so they need rewording along with the property summaries. Tests should pin down CDATA, text on both sides of a comment, a leading comment, Level with its escaped default and null Value, a nested element other than Default, preserved indentation, and an empty element giving null for both properties.

@@ -1,6 +1,8 @@
 /*
  * Turns one XML element into a name and value pair: the element's local name, its name and type
- * attributes, a decoded text value from its first node, and the text of an optional Default child.
+ * attributes, its own text as the value, and the text of an optional Default child. An element
+ * without text gives the decoded markup of its first child element as the value, unless that child
+ * is Default.
  * Member and the rowsets receive these objects from their property container's GetProperty.
  */
 using System;
@@ -41,14 +43,17 @@
 
 			this.ElementName = xmlElement.Name.LocalName;
 
-			// Only the first child node is used. For a text node, XText.ToString escapes markup
-			// again, so "a & b" comes back as "a &amp; b" and the HtmlDecode below restores "a &
-			// b". If the first node is an element, Value becomes that element's decoded markup.
-			var value = xmlElement.FirstNode;
-			if (value != null)
+			// The element's own text is the value. Without any, the first child element stands in as
+			// decoded markup, but a Default child never does: it has its own property.
+			var text = ReadText(xmlElement);
+			var firstChild = xmlElement.Elements().FirstOrDefault();
+			if (text != null)
 			{
-				//Value is HTML encoded, so decode it.
-				this.Value = WebUtility.HtmlDecode(value.ToString());
+				this.Value = text;
+			}
+			else if (firstChild != null && firstChild.Name.LocalName != "Default")
+			{
+				this.Value = WebUtility.HtmlDecode(firstChild.ToString());
 			}
 
 			foreach (var attribute in xmlElement.Attributes())
@@ -72,16 +77,32 @@
 				switch (element.Name.LocalName)
 				{
 					case "Default":
-						value = element.FirstNode;
-						if (value != null)
+						// Nested markup is stored without decoding, unlike in Value. If Default
+						// appears more than once, the last one with content wins.
+						text = ReadText(element);
+						if (text == null && element.HasElements)
 						{
-							// Unlike Value, the Default text is stored without decoding. If
-							// Default appears more than once, the last one wins.
-							this.Default = value.ToString();
+							text = element.Elements().First().ToString();
 						}
+						this.Default = text ?? this.Default;
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the text nodes directly inside an element, CDATA sections included.
+		/// </summary>
+		/// <param name="element">The element to read.</param>
+		/// <returns>The joined text, or null if the element has no text of its own.</returns>
+		private static string ReadText(XElement element)
+		{
+			// XText.Value is already unescaped, and XCData derives from XText.
+			var parts = element.Nodes().OfType<XText>().Select(node => node.Value).ToArray();
+			var text = parts.Length == 0 ? null : String.Concat(parts);
+
+			// Blank text beside child elements is only the layout of the document.
+			return element.HasElements && String.IsNullOrWhiteSpace(text) ? null : text;
 		}
 
 		/// <summary>
@@ -100,12 +121,13 @@
 		public string Type { get; private set; }
 
 		/// <summary>
-		/// Gets the default.
+		/// Gets the unescaped text of the Default child, or null if there is none.
 		/// </summary>
 		public string Default { get; private set; }
 
 		/// <summary>
-		/// Gets the value.
+		/// Gets the element's own unescaped text. Without any, this is the decoded markup of the
+		/// first child element, or null if there is no child or the first one is Default.
 		/// </summary>
 		public string Value { get; private set; }
 	}
